While a vehicle's body touches something, a scrape effect is created on every physics step as long as the body moves at all, in or out of a presentation. A car that is barely creeping against a wall produces as many effects as one grinding along it at full speed, and nothing can be tuned per vehicle. I'd like three settings in the inspector: a minimum speed for scraping, a minimum pause between scrapes, and a choice to scrape only during presentations. Vehicles that nobody has tuned must look exactly as they do now.

Scraping is decided in one place, the condition in OnCollisionStay. It asks two things: is RigidBody.velocity.magnitude different from zero, and does the collision have at least one contact. If both hold, CrearEfectoRozar is called. Unity raises OnCollisionStay once per physics step for each thing the body is touching, so the number of effects follows the physics rate and has nothing to do with how hard the vehicle is scraping.

The test against zero is the weak part. A physics body resting against something rarely has a velocity of exactly zero, so a speed of 0.05 passes just as 30 does. With Unity's default step of 0.02 seconds, both give about fifty effects per second for each touched object. The comment there also states that, unlike OnCollisionEnter, there is no presentation check, so a designer who wants scrapes only during a presentation has no way to ask for it.

I want three public fields next to TipoExplosion, because that is where the other collision effect setting lives and because public fields show up in the inspector. VelocidadMinimaRozar is a speed, IntervaloRozar is a time in seconds, and RozarSoloEnPresentacion is a switch. Their defaults are 0, 0 and false. Unity gives existing prefabs the initial value of a new field, so those defaults have to mean today's behaviour exactly. Picking livelier defaults would quietly change the look of every vehicle already set up.

That is why the exact zero test stays beside the new threshold. With VelocidadMinimaRozar at 0, a comparison by itself would let a perfectly still body scrape, since 0 is not below 0. So the speed check refuses when the speed is zero or when it is under the minimum. A speed of 0.05 with the default minimum still scrapes. With the minimum set to 0.5 it does not, while a speed of exactly 0.5 does.

For the pause I considered reusing TimerPTW, which the class already has for its proximity cast. I decide against it: I would have to check how its constructor flags behave, and reading Terminado probably also restarts it, which is awkward when several collisions ask within one step. A remembered moment of the last scrape, compared with Time.fixedTime, is simpler and runs on the clock the collision callbacks use. It starts at negative infinity so that the first scrape never has to wait.

Several collisions in the same step are the case that is easy to get wrong. If the body touches the ground and a wall together, OnCollisionStay runs twice with the same fixedTime. A plain pause would let whichever comes first win, and the other surface might never show anything. So when no time has passed since the last scrape, the answer is yes, and every surface touched in a permitted step gets its effect. The pause therefore limits the steps that scrape and does not ration effects between surfaces.

Rounding is the other trap. An IntervaloRozar of 0.1 at a step of 0.02 should come round every fifth step, but subtracting two floats can give slightly less than 0.1 and push it to the sixth. I subtract half a fixed step from the interval before comparing, which in effect rounds the pause to the nearest step. Five steps pass and four, at 0.08, do not, because the bound is 0.09. So one continuous contact goes from about fifty effects a second to about ten. With the default of 0 the bound is negative and every step passes, as it does now.

The moment is stored only after an effect has really been created. A collision without contacts must not use up the pause, and neither must a step refused for speed or for the presentation switch. I leave the pause running when contact breaks: a car bouncing along a barrier would otherwise start afresh with each touch and get round the setting.

The position, rotation and collision passed to CrearEfectoRozar stay as they are, so an effect that does appear looks the same. The three conditions go into a small private method, PuedeRozar, which keeps OnCollisionStay readable. The comment about the missing presentation check and the summary at the top both have to describe the new situation.

Tests should pin the defaults first: a moving body in contact scrapes on every step, in or out of a presentation, and a body at zero speed never does. After that come a speed just under and exactly at the minimum, a pause of 0.1 giving one scraping step in five, two surfaces both served in the same step, and the switch blocking scrapes while HelperCache.IsPlayingPresentacion is false.

@@ -6,7 +6,8 @@
  * player input, advances the fuel tank and the speed and RPM gauges that Init took from a
  * PanelCar, toggles the lights on L and, when the timer reports done, sphere-casts ahead so nearby
  * MeshDeformer objects can react. FixedUpdate applies physics input and cuts throttle when the
- * tank is empty, and collisions spawn explosion or scrape effects.
+ * tank is empty, and collisions spawn explosion or scrape effects. The scrape effects can be
+ * limited by a minimum speed, a pause between them and a presentation-only switch.
  */
 using System;
 using System.Security.AccessControl;
@@ -109,6 +110,21 @@
     /// </summary>
     public int TipoExplosion = 27;
 
+    /// <summary>
+    /// Rigidbody speed below which contact creates no scrape effect. At 0 any movement scrapes; a
+    /// body that is completely still never does.
+    /// </summary>
+    public float VelocidadMinimaRozar = 0;
+    /// <summary>
+    /// Seconds between scrape effects, rounded to the nearest physics step. At 0 every step of
+    /// contact scrapes.
+    /// </summary>
+    public float IntervaloRozar = 0;
+    /// <summary>
+    /// When true, scrape effects are created only while HelperCache.IsPlayingPresentacion is true.
+    /// </summary>
+    public bool RozarSoloEnPresentacion = false;
+
 
 
     /// <summary>
@@ -328,6 +344,12 @@
     /// Reused hit buffer for the proximity sphere cast, so at most 20 hits are reported.
     /// </summary>
     RaycastHit[] ObjetosCercanos = new RaycastHit[20];
+
+    /// <summary>
+    /// Time.fixedTime of the last scrape effect; it starts so far back that the first one never
+    /// waits.
+    /// </summary>
+    float UltimoRozar = float.NegativeInfinity;
 
     private void OnCollisionEnter(Collision ObjetoColision)
     {
@@ -349,13 +371,36 @@
     }
     private void OnCollisionStay(Collision ObjetoColision)
     {
-        // A scrape effect is spawned on every physics step of contact while the body moves at all,
-        // one unit back from the first contact. Unlike OnCollisionEnter, there is no presentation
-        // check.
-        if (RigidBody.velocity.magnitude != 0 && ObjetoColision.contacts.Length != 0)
+        // The scrape effect is placed one unit back from the first contact. With the default
+        // options it is spawned on every physics step of contact while the body moves at all, in
+        // or out of a presentation.
+        if (PuedeRozar() && ObjetoColision.contacts.Length != 0)
         {
             ExplosionesSystem.CrearEfectoRozar(ObjetoColision.contacts[0].point - this.transform.forward, ObjetoColision, this.transform.rotation);
-        }
+            UltimoRozar = Time.fixedTime;
+        }
+    }
+    /// <summary>
+    /// Applies RozarSoloEnPresentacion, VelocidadMinimaRozar and IntervaloRozar to the current
+    /// physics step.
+    /// </summary>
+    bool PuedeRozar()
+    {
+        if (RozarSoloEnPresentacion && !HelperCache.IsPlayingPresentacion)
+            return false;
+
+        float rapidez = RigidBody.velocity.magnitude;
+        if (rapidez == 0 || rapidez < VelocidadMinimaRozar)
+            return false;
+
+        // Every object touched in a step that already scraped gets its effect too, so one surface
+        // cannot use up the pause of another.
+        float transcurrido = Time.fixedTime - UltimoRozar;
+        if (transcurrido == 0)
+            return true;
+
+        // Half a step of margin keeps float rounding from delaying the effect by one more step.
+        return transcurrido >= IntervaloRozar - Time.fixedDeltaTime * 0.5f;
     }
     private void Start()
     {
